The sales operations chart window lets the user rescale the chart, but the window title never reflects it: it is set once when the window opens and reads the same at every zoom. Someone comparing a daily and a monthly chart window cannot tell from the titles that the two are drawn at different scales.

Please show the current zoom as a percentage in the window title whenever the chart is not at its normal size. At normal size the title should read exactly as today, and the heading inside the chart should stay free of the zoom.

Today Initialize works out the title text from the ntype parameter twice, once for this.Form.Title and once for this.Form.chart.Title, and keeps it nowhere. The zoom handler multiplies 900 and 480 by scaling, assigns the results to the chart's height and width, and stops there. The window title is therefore fixed at opening, and nothing in the handler touches it.

Take a daily window, where ntype is d. With a scaling of 1.5 the chart becomes 1350 by 720, yet the title still reads 销售经营情况日统计-图形分析, the same text as at a scaling of 1. With the new lines the chart gets the same 1350 by 720 and the title becomes 销售经营情况日统计-图形分析（150%）. Going back to 1 gives 900 by 480 and the plain title again.

The handler cannot simply append to whatever the title holds, because a second zoom would stack a second suffix on the first. It needs the plain text to build from. I keep that text in a windowTitle field, filled in Initialize, and rebuild the whole title from it every time. That also lets Initialize evaluate the ntype test once and use the result for both the window and the chart, so the two titles cannot drift apart if the wording changes later.

I also hold the scale in a field, chartScaling, starting at 1, instead of passing it to the method that writes the title. The form wires the factor control's Change event to doZoomChange, and I do not know whether that event can fire while the form is still being set up, before Initialize has picked the text. With both values in fields, Initialize calls the same ShowWindowTitle method, so whichever runs first, the final title carries both the right text and the right scale. Passing the scale as an argument would make Initialize wipe out an earlier zoom.

The suffix goes only on the window title. The chart's own heading describes the data, and it probably ends up in anything copied or printed from the chart, where a screen zoom would be noise. So this.Form.chart.Title receives the plain text and the handler leaves it alone. I could also have put the chart mode in the title, but I would only have the enum's member names to show, and they would sit badly next to the Chinese wording.

For the number I use the custom format 0.##%, which multiplies by 100 itself. A scaling of 0.75 shows as 75%, and 1.255 as 125.5%, so fractional factors stay readable without trailing zeros. The full-width brackets match the language of the titles. Comparing chartScaling with 1 exactly is safe here, because the field either starts as 1 or holds the chosen factor directly, with no arithmetic in between that could leave it a hair off.

One assumption still has to be checked: that the window opens with the chart at the size a scaling of 1 gives. If the form's markup starts it at some other factor, the title would show no percentage until the user first changes the zoom. That would be no worse than today, but the starting value of chartScaling would then need to match the markup. The handler names and signatures stay as they are, so the form's event wiring keeps working, and the action is still created through the factory in the same way.

A test should pin down both kinds of window. For ntype d and for another value, the title right after opening must equal the present text. After a factor of 1.5 the window title must end in （150%）while the chart title has no suffix and the size is 1350 by 720. Moving from 1.5 to 2 must leave a single suffix, （200%）, and returning to 1 must restore the plain title. A factor below 1 is worth including too, since shrinking should be shown just as enlarging is.

@@ -1,7 +1,8 @@
 /*
  * Runs the sales operations chart window. Initialize picks the titles from the ntype parameter and
  * the Y-axis label from a cost-price permission. Two handlers react to the form's controls, one
- * switching the chart mode and one rescaling the chart.
+ * switching the chart mode and one rescaling the chart. The window title also shows the scale as
+ * a percentage whenever it is not 1.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -15,14 +16,25 @@
     /// </summary>
     public class StatSaleInfoFxChartAction : PageAction<StatSaleInfoFxChartForm, StatSaleInfoFxChartServiceProxy>
     {
+        /// <summary>
+        /// 不含缩放比例的窗口标题
+        /// </summary>
+        private string windowTitle = "";
+
+        /// <summary>
+        /// 图形当前的缩放比例，1 为正常大小
+        /// </summary>
+        private double chartScaling = 1;
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // An ntype of d selects the daily title and any other value selects the monthly one;
-            // the chart title on the next line uses the same test.
-            this.Form.Title = this.PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计-图形分析" : "销售经营情况月统计-图形分析";
-            this.Form.chart.Title = this.PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计-图形分析" : "销售经营情况月统计-图形分析";
+            // An ntype of d selects the daily title and any other value selects the monthly one.
+            // The chart title is the same text, but it never carries the scale.
+            this.windowTitle = this.PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计-图形分析" : "销售经营情况月统计-图形分析";
+            this.ShowWindowTitle();
+            this.Form.chart.Title = this.windowTitle;
             this.Form.chart.AxisYTitle = Limit.LIMIT_CHECKCOSTPRICE ? "金额" : "销售收入合计金额";
         }
 
@@ -43,7 +55,27 @@
             hight = 480 * scaling;
             this.Form.chart.Height = hight;
             this.Form.chart.Width = width;
+
+            this.chartScaling = scaling;
+            this.ShowWindowTitle();
         }
+
+        /// <summary>
+        /// 刷新窗口标题，非正常大小时附加缩放比例
+        /// </summary>
+        private void ShowWindowTitle()
+        {
+            // Always built from the plain title, so repeated zooming never stacks suffixes.
+            if (this.chartScaling == 1)
+            {
+                this.Form.Title = this.windowTitle;
+            }
+            else
+            {
+                this.Form.Title = string.Format("{0}（{1}）", this.windowTitle, this.chartScaling.ToString("0.##%"));
+            }
+        }
+
         #region 构造
         ///<summary>
         ///构造函数
